The end-of-level screen keeps its translations in three separate places: the attempt count, the practice death count and the elapsed time each pick the language on their own. Adding or correcting a language means finding the same index three times, and missing one leaves a screen with only some of its labels translated. Each language's wording should sit together in one place, chosen once per screen. Players must see exactly the texts they see today in all ten languages, in normal play and in practice, and an unrecognised language setting must still leave both labels alone.

The script fills two labels when the end screen starts. The first, txt, carries the attempt count, or the death count in practice; the second, txt2, carries the elapsed time. Every label needs a word in the player's language, and the language is an integer from 0 to 9 stored in PlayerPrefs under the key English. Each of the three words is chosen by its own ten-way if-else chain over that same key.

The trouble is how the translations are laid out. The chains are organised by label, while the person maintaining them thinks by language. To see what Italian looks like on this screen I have to find index 3 in the attempts chain, again in the deaths chain, and again in the time chain. Nothing ties the three branches together, so an eleventh language added to only two of them would compile and leave the third label unset or wrong.

There is already a small sign of drift. In the time chain, index 7 is tested before index 6, while the other two chains go in numeric order. The existing comment rightly says this has no effect, because every test matches one exact value. Still, it is the sort of difference that appears when three copies of one decision are kept by hand, and it makes the copies harder to compare by eye.

A second awkwardness is that the practice case works by overwriting. The attempts text is always written to txt first, and then, when DashPlayer.inPractice is true, the deaths chain replaces it. The result is right, but a reader has to follow two chains and the order between them to learn that txt only ever shows one of the two counts. A plain either-or says the same thing directly.

So I want one chain, where each branch states all three words for its language, and one method that turns those words into the two labels. The attempts chain is the natural one to keep: it is already in numeric order and comes first. Each of its branches becomes a single call to ShowResults with the attempts, deaths and time words side by side, and the other two chains have nothing left to do.

ShowResults takes the words with their colon and trailing space included, just as the literals hold them now. I could pass bare words and add the punctuation inside the method, which would be a little shorter, but it would fix one punctuation style for every language. Whole prefixes keep each literal recognisable and leave a translator free to punctuate differently later, and they make it easy to check that no visible character changes.

I considered arrays indexed by the language number instead. Three parallel arrays would be compact, but they would repeat the present fault: Italian would again be spread over three lists, lined up only by position. One two-dimensional array would keep the words together, yet it needs a range check for values outside 0 to 9 and loses the named parameters. The chain already handles out-of-range values by matching nothing, and it is the style the class is written in.

Take index 3 in practice with DashPlayer.deathInt at 7, TriesCounter.countLoads at 12 and a timer of 125.7. Today txt first becomes "Tentativi: 12" and is then overwritten with "Morti: 7", and txt2 becomes "Tempo: 02:05". With the new lines, the index 3 branch passes "Tentativi: ", "Morti: " and "Tempo: ", the practice test picks the second, and txt is set once to "Morti: 7". The time label again reads "Tempo: 02:05".

Take index 7 outside practice with the same counts. Today the attempts chain gives "Intento: 12", the practice block is skipped, and the time chain gives "Tiempo: 02:05" from its early index 7 branch. The new branch passes "Intento: ", "Muertes: " and "Tiempo: ", and the labels come out identical. Index 1 shares two of those words but says "Intentos: ", so the two Spanish entries must stay separate branches.

A value such as 12 matches no branch in any chain today, so both labels keep whatever they held before. With one chain, no branch matches, ShowResults is never called, and both labels are equally untouched. ScenesLevels creates both Text components itself and assigns them to txt and txt2 straight after adding this script, so there an unknown index probably shows blank labels. Falling back to English might be kinder, but it would be a visible change of its own and I leave it out.

That case decides where TimerScript.setTimer is cleared. Today it becomes false at the end of Start whatever the language index is. If I put the assignment inside ShowResults, an unknown index would skip it and the flag would keep its old value. So it stays in Start, after the chain. By then ShowResults has already read TimerScript.timer, so the time is still taken before the flag is cleared, and the comment giving that reason stays accurate.

The time formatting stays as it is and simply becomes part of ShowResults, between the count label and the time label. The trailing empty strings in the concatenations can go: a string plus a number is already a string, as the comment in the English branch itself admits. That comment loses its subject and goes with them. The remark that an unmatched index leaves txt alone should now speak of both labels, and the header should describe one chain rather than several.

For callers nothing moves. txt and txt2 stay public Text fields with the same names, so the assignments in ScenesLevels still compile and mean the same. ShowResults is private by default, in line with how Start is declared, since nothing outside has a reason to call it. The practice flag, both counts and the timer are still read from the same static members when the screen starts.

The main risk is a transcription slip, with a word landing in the wrong argument or under the wrong index. A test should run all ten indices with inPractice both true and false and compare both labels with today's strings, including "Des Morts: " and the Cyrillic, Korean and Chinese entries character for character. It should also run one index outside the range, checking that both labels keep their earlier text and that setTimer still ends up false.

@@ -1,7 +1,8 @@
 /*
  * Fills two end-of-level labels once at start: txt with the attempt count, or the death count in
  * practice, and txt2 with the elapsed time as mm:ss. The PlayerPrefs value English selects one of
- * ten languages, 0 to 9, through if-else chains. The counts come from static fields on
+ * ten languages, 0 to 9, through one if-else chain; each branch passes the three words of its
+ * language to ShowResults, which fills the labels. The counts come from static fields on
  * TriesCounter, DashPlayer and TimerScript, and TimerScript.setTimer is cleared at the end.
  */
 using UnityEngine;
@@ -16,112 +17,75 @@
     void Start()
     {
         // A missing English key reads as 0, giving English text; any value outside 0 to 9 matches
-        // no branch and leaves txt as it was set in the scene.
+        // no branch and leaves both labels as they were set in the scene.
         if (PlayerPrefs.GetInt("English") == 0)
         {
-            // Appending the empty string adds nothing, because the concatenation has already
-            // converted the number to text.
-            txt.text = "Attempts: " + TriesCounter.countLoads + "";
+            ShowResults("Attempts: ", "Deaths: ", "Time: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 1)
         {
-            txt.text = "Intentos: " + TriesCounter.countLoads + "";
+            ShowResults("Intentos: ", "Muertes: ", "Tiempo: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 2)
         {
-            txt.text = "Tentatives: " + TriesCounter.countLoads + "";
+            ShowResults("Tentatives: ", "Des Morts: ", "Temps: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 3)
         {
-            txt.text = "Tentativi: " + TriesCounter.countLoads + "";
+            ShowResults("Tentativi: ", "Morti: ", "Tempo: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 4)
         {
-            txt.text = "Tentativas: " + TriesCounter.countLoads + "";
+            ShowResults("Tentativas: ", "Mortes: ", "Tempo: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 5)
         {
-            txt.text = "Perpjekje: " + TriesCounter.countLoads + "";
+            ShowResults("Perpjekje: ", "Vdekjet: ", "Kohë: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 6)
         {
-            txt.text = "попытка: " + TriesCounter.countLoads + "";
+            ShowResults("попытка: ", "Cмертей: ", "время: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 7)
         {
-            txt.text = "Intento: " + TriesCounter.countLoads + "";
+            ShowResults("Intento: ", "Muertes: ", "Tiempo: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 8)
         {
-            txt.text = "시도: " + TriesCounter.countLoads + "";
+            ShowResults("시도: ", "사망자: ", "시각: ");
         }
 
         else if (PlayerPrefs.GetInt("English") == 9)
         {
-            txt.text = "尝试: " + TriesCounter.countLoads + "";
+            ShowResults("尝试: ", "死亡: ", "时间: ");
         }
 
-        // This runs after the attempt text is set, so in practice the death count replaces that
-        // text rather than adding to it.
+        // The flag is cleared after the time is read, so the label shows the value held when it
+        // was built. It is cleared here so that an unmatched language clears it too.
+        TimerScript.setTimer = false;
+    }
+
+    // Fills both labels from the words of one language. Each word carries its own colon and
+    // trailing space, and the number or time is appended directly after it.
+    void ShowResults(string attempts, string deaths, string time)
+    {
+        // In practice the death count is shown in place of the attempt count.
         if (DashPlayer.inPractice)
         {
-            if (PlayerPrefs.GetInt("English") == 0)
-            {
-                txt.text = "Deaths: " + DashPlayer.deathInt + "";
-            }
+            txt.text = deaths + DashPlayer.deathInt;
+        }
 
-            else if (PlayerPrefs.GetInt("English") == 1)
-            {
-                txt.text = "Muertes: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 2)
-            {
-                txt.text = "Des Morts: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 3)
-            {
-                txt.text = "Morti: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 4)
-            {
-                txt.text = "Mortes: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 5)
-            {
-                txt.text = "Vdekjet: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 6)
-            {
-                txt.text = "Cмертей: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 7)
-            {
-                txt.text = "Muertes: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 8)
-            {
-                txt.text = "사망자: " + DashPlayer.deathInt + "";
-            }
-
-            else if (PlayerPrefs.GetInt("English") == 9)
-            {
-                txt.text = "死亡: " + DashPlayer.deathInt + "";
-            }
+        else
+        {
+            txt.text = attempts + TriesCounter.countLoads;
         }
 
         // Splits the timer into whole minutes and leftover whole seconds; for example, 125.7 gives
@@ -132,61 +96,6 @@
         // three-digit minutes such as 100:00.
         string niceTime = string.Format("{0:00}:{1:00}", minutes, seconds);
 
-        if (PlayerPrefs.GetInt("English") == 0)
-        {
-            txt2.text = "Time: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 1)
-        {
-            txt2.text = "Tiempo: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 2)
-        {
-            txt2.text = "Temps: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 3)
-        {
-            txt2.text = "Tempo: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 4)
-        {
-            txt2.text = "Tempo: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 5)
-        {
-            txt2.text = "Kohë: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 7)
-        {
-            // Index 7 is tested before 6 in this chain, but each test matches one exact value, so
-            // the order does not change the result.
-            txt2.text = "Tiempo: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 6)
-        {
-            txt2.text = "время: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 8)
-        {
-            txt2.text = "시각: " + niceTime + "";
-        }
-
-        else if (PlayerPrefs.GetInt("English") == 9)
-        {
-            txt2.text = "时间: " + niceTime + "";
-        }
-
-        // The flag is cleared after the time is read, so the label shows the value held when it
-        // was built.
-        TimerScript.setTimer = false;
-
+        txt2.text = time + niceTime;
     }
 }
